Every obstacle's trigger box is worked out twice: once by the code that builds the obstacle, and again by GetColliderSizeAndOffset, which tests and other code use to learn the box without spawning anything. The two copies are kept in step only by a warning comment, and they already disagree. For a spike whose direction is not one of the four handled ones, the built box sits at the origin, but the reported box is centred half a tile right and down. Types with no Add method also never get the reported box. The built box and the reported box should always be identical, for every type and direction.

Start creates the base obstacle. It decides whether it needs a trigger collider and hands that collider to one of AddSpike, AddGear, AddWater, AddBlade or AddLaser. Each of those methods builds the visuals and then, if the collider is not null, works out a width, height and offset and passes them to ColliderHelper.Set. GetColliderSizeAndOffset is a second, separate copy of exactly that arithmetic. It fills four out values and builds nothing. The header comment admits the duplication: "both must be changed together". That is a standing invitation for the two to drift. Callers such as the obstacle tests compute a spike marker's box with GetColliderSizeAndOffset and rely on it describing what the game really builds.

The copies have in fact drifted in one place. In AddSpike the collider branch starts with width TileWidth, height TileHeight and both offsets 0, then only overwrites them for Up, Down, Left and Right. A spike with any other direction gets a one-tile box whose centre is the obstacle origin. GetColliderSizeAndOffset has an explicit fallback else for spikes that sets offsetX to width * 0.5f and offsetY to -height * 0.5f. That puts the same one-tile box half a tile right and down, which is what its doc comment promises. Direction probably only has the four values in practice, so this may never trigger. Still, the two functions do not agree, and nothing but a comment keeps the rest in line.

The second gap is types with no matching Add method. Start still creates or keeps a BoxCollider2D for them, but no branch sizes it. The box stays at whatever the obstacle prefab carries. GetColliderSizeAndOffset meanwhile reports the default one-tile box for them. Probably every ObstacleType today falls into one of the five branches, but the mismatch is latent.

The fix I want is one source of truth. The Add methods build visuals and nothing else. Start then asks GetColliderSizeAndOffset for the box and applies it with a single ColliderHelper.Set call, guarded by the same collider != null check the Add methods use now. The reported box and the built box become the same numbers by construction, not by discipline.

I could do it the other way round: keep the math in the Add methods and make GetColliderSizeAndOffset record what they computed. That needs a built obstacle, and the whole point of the public method is that it works on an unspawned marker. Another option is a new private helper that both sides call. But GetColliderSizeAndOffset already is that helper. It reads only fields of the spawner and the Configs tile sizes, so Start can call it directly. Keeping it as the single implementation also keeps its public signature untouched, so the test that calls it on a spike marker with direction and length 3 still compiles and gets the same four numbers.

Order matters in Start. The collider must be sized before AddSpawnerComponents runs, because today the Add methods size it before that point, and those components may read the box. So I place the new block straight after the type dispatch and before the hasCollider branch that adds components or untags the object. Lasers force hasCollider to true even when _collidable is false. Because the new block keys on collider != null, a laser still gets its LaserWidth band exactly as before.

The Add methods lose their BoxCollider2D parameter, since none of them touch the collider any more. They are private, so only the dispatch in Start changes with them. Some local values they computed partly for the box are still needed for the visuals. AddGear still needs isHorizontal for GearController.Construct. AddWater still needs width and height for WaterController.Construct. AddLaser still needs isVertical and the cell size for LaserController.Construct. Only the collider blocks go. In AddWater the height variable was decremented by WaterTopPadding only inside the collider block, after Construct had already used it, so the water visuals are unaffected.

A lot of the explanation of the box shapes lives in comments inside the collider blocks I am deleting. That covers the spike padding walk-through with _length 3, the note on left- and right-pointing spikes and the gear's stretch direction; the laser band description sits above the collider block in AddLaser. Those comments belong next to the math that survives, so I move them into the matching branches of GetColliderSizeAndOffset. The spike note gains one sentence for Down, which keeps the box at the origin and loses the strip at its bottom. The laser comment in AddLaser currently mixes the beam length with the box shape, so I trim it to the part about tile widths versus heights. The header comment changes to say that the Add methods build only sprites and that Start sizes the box from GetColliderSizeAndOffset. The "changed together" warning stops being needed. The doc comment of GetColliderSizeAndOffset now says the values are the box Start gives the collider, rather than the box the Add method would build.

To check that nothing moves for the ordinary cases, take a spike with direction Up and _length 3. Both the old AddSpike lines and GetColliderSizeAndOffset give a width of 3 * TileWidth and a height of TileHeight - 0.225. They give offsetX of 1.5 * TileWidth and offsetY of -(TileHeight - 0.225) / 2 - 0.225, which puts the top of the box 0.225 below the origin. After the change Start applies exactly those values, so the box is unchanged. A water obstacle with _length 2 and _length2 3 gives 2 * TileWidth by 3 * TileHeight - 0.225 in both places, with the same offsets. A multi-cell blade of 3 by 2 gives 3 * TileWidth by 2 * TileHeight centred half its size right and down, again identical.

The one visible difference is the spike with an unhandled direction. Today it is built as a one-tile box with offset (0, 0), while GetColliderSizeAndOffset reports offset (TileWidth * 0.5, -TileHeight * 0.5). Afterwards both are the centred tile, which is what the doc comment always described. The other difference is a type with no Add branch, if one exists. It would now receive the one-tile default box instead of the prefab's own collider shape. Both follow directly from what the task asks for.

Non-collidable obstacles other than lasers never reach the new block, because the collider is null. They lose the BoxCollider2D, get untagged and copy the spawner's scale exactly as before. Destroy(gameObject) still runs last, and GetColliderSizeAndOffset only reads fields, so calling it from Start before the destroy is safe.

A test should pin the invariant itself. For each obstacle type, each direction and a few lengths, spawn from a marker and compare the resulting BoxCollider2D size and offset with what GetColliderSizeAndOffset returns on an identical marker. That probably needs ColliderHelper.Set to map width and height to size and the two offsets to offset, which still has to be checked. A focused case should cover a laser with _collidable false still getting the LaserWidth band. The existing spike tests with _length 3 should keep passing without modification.

@@ -1,11 +1,11 @@
 /*
  * Turns a placeholder object in a level into a built obstacle, then deletes the placeholder. Start
  * creates a base obstacle at the same parent and position. It decides whether that obstacle needs
- * a trigger collider, then passes it to one Add method per obstacle kind. Each Add method builds
- * sprites from the type's prefab and sizes the box in tile units, with its top-left corner at the
- * obstacle origin. Obstacles left without a collider become plain decoration that copies the
- * spawner's scale. GetColliderSizeAndOffset repeats the same box math without building anything,
- * so both must be changed together.
+ * a trigger collider, then calls one Add method per obstacle kind. Each Add method builds only
+ * sprites from the type's prefab. Start then sizes the box in tile units from
+ * GetColliderSizeAndOffset, with its top-left corner at the obstacle origin, so the built box and
+ * the reported one come from the same math. Obstacles left without a collider become plain
+ * decoration that copies the spawner's scale.
  */
 using UnityEngine;
 
@@ -97,23 +97,36 @@
         int sortingOrder = SortingOrder.GetSortingOrder(_layer);
         if(_type.IsSpike())
         {
-            AddSpike(obstacle, sortingOrder, collider);
+            AddSpike(obstacle, sortingOrder);
         }
         else if(_type == ObstacleType.Gear)
         {
-            AddGear(obstacle, sortingOrder, collider);
+            AddGear(obstacle, sortingOrder);
         }
         else if(_type.IsWater())
         {
-            AddWater(obstacle, sortingOrder, collider);
+            AddWater(obstacle, sortingOrder);
         }
         else if(_type == ObstacleType.Blade)
         {
-            AddBlade(obstacle, sortingOrder, collider);
+            AddBlade(obstacle, sortingOrder);
         }
         else if(_type.IsLaser())
         {
-            AddLaser(obstacle, sortingOrder, collider);
+            AddLaser(obstacle, sortingOrder);
+        }
+
+        // Size the box from the same numbers GetColliderSizeAndOffset reports, so the built
+        // collider and the reported one cannot drift apart. Done before the spawner's components
+        // are added, as they may read the box.
+        if(collider != null)
+        {
+            float width;
+            float height;
+            float offsetX;
+            float offsetY;
+            GetColliderSizeAndOffset(out width, out height, out offsetX, out offsetY);
+            ColliderHelper.Set(collider, width, height, offsetX, offsetY);
         }
 
         // Only obstacles with a collider keep ObstacleBehaviour and receive the spawner's
@@ -133,7 +146,7 @@
         Destroy(gameObject);
     }
 
-    private void AddSpike(ObstacleBehaviour obstacle, int sortingOrder, BoxCollider2D collider)
+    private void AddSpike(ObstacleBehaviour obstacle, int sortingOrder)
     {
         GameObject sprite = PrefabFactory.Instance.GetObstacle(_type).Create(obstacle.transform);
         sprite.name = "Sprite";
@@ -168,56 +181,9 @@
 
         sprite.transform.localRotation = Quaternion.Euler(0, 0, rotation);
         sprite.transform.localPosition = new Vector3(rotationOffsetX, rotationOffsetY, 0);
-
-        if(collider != null)
-        {
-            float width = Configs.TileWidth;
-            float height = Configs.TileHeight;
-
-            float offsetX = 0;
-            float offsetY = 0;
-
-
-            // Each box is centred half its size right and down. Up gives a box one padding
-            // shorter, pushed down by that padding. With _length 3 that is 3 * TileWidth by
-            // TileHeight - 0.225, with its top 0.225 below the origin.
-            if(_direction == Direction.Up)
-            {
-                width = _length * Configs.TileWidth;
-                height = Configs.TileHeight - SpikeTopPadding;
-                offsetX = width * 0.5f;
-                offsetY = -height * 0.5f - SpikeTopPadding;
-            }
-            else if(_direction == Direction.Down)
-            {
-                width = _length * Configs.TileWidth;
-                height = Configs.TileHeight - SpikeTopPadding;
-                offsetX = width * 0.5f;
-                offsetY = -height * 0.5f;
-            }
-            else if(_direction == Direction.Left)
-            {
-                // Left-pointing spikes move the box right by the padding; right-pointing ones keep
-                // it at the origin and lose the strip on their far side.
-                width = Configs.TileWidth - SpikeTopPadding;
-                height = _length * Configs.TileHeight;
-                offsetX = width * 0.5f + SpikeTopPadding;
-                offsetY = -height * 0.5f;
-            }
-            else if(_direction == Direction.Right)
-            {
-                width = Configs.TileWidth - SpikeTopPadding;
-                height = _length * Configs.TileHeight;
-                offsetX = width * 0.5f;
-                offsetY = -height * 0.5f;
-            }
-
-            // Set collider
-            ColliderHelper.Set(collider, width, height, offsetX, offsetY);
-        }
-    }
-
-    private void AddGear(ObstacleBehaviour obstacle, int sortingOrder, BoxCollider2D collider)
+    }
+
+    private void AddGear(ObstacleBehaviour obstacle, int sortingOrder)
     {
         // An empty holder; GearController.Construct builds the gear visuals inside it from the
         // type's prefab.
@@ -229,28 +195,9 @@
 
         GearController gear = sprite.AddComponent<GearController>();
         gear.Construct(PrefabFactory.Instance.GetObstacle(_type), _color, _length, GearAngleOffset, GearSpeed, isHorizontal, sortingOrder);
-
-        if(collider != null)
-        {
-            float width = Configs.TileWidth;
-            float height = Configs.TileHeight;
-
-            // A horizontal direction stretches the box down by _length tiles. Any other direction
-            // stretches it to the right.
-            if(isHorizontal)
-            {
-                height *= _length;
-            }
-            else
-            {
-                width *= _length;
-            }
-
-            ColliderHelper.Set(collider, width, height, width * 0.5f, -height * 0.5f);
-        }
-    }
-
-    private void AddWater(ObstacleBehaviour obstacle, int sortingOrder, BoxCollider2D collider)
+    }
+
+    private void AddWater(ObstacleBehaviour obstacle, int sortingOrder)
     {
         // Width counts _length columns and height counts _length2 rows, both converted to world
         // units.
@@ -261,18 +208,9 @@
 
         WaterController water = sprite.GetComponent<WaterController>();
         water.Construct(width, height, sortingOrder, _color);
-
-        if(collider != null)
-        {
-            // Set collider
-            height = height - WaterTopPadding;
-            // The box loses WaterTopPadding at the top, so the top edge of the surface row stays
-            // outside it.
-            ColliderHelper.Set(collider, width, height, width * 0.5f, -height * 0.5f - WaterTopPadding);
-        }
-    }
-
-    private void AddBlade(ObstacleBehaviour obstacle, int sortingOrder, BoxCollider2D collider)
+    }
+
+    private void AddBlade(ObstacleBehaviour obstacle, int sortingOrder)
     {
         // The prefab itself, cloned once per cell by Create below.
         GameObject sprite = PrefabFactory.Instance.GetObstacle(_type);
@@ -335,62 +273,26 @@
                 isVerticalSpin = isHorizontalSpin;
             }
         }
-
-        if(collider != null)
-        {
-            float width = Configs.TileWidth * _length;
-            float height = Configs.TileHeight * _length2;
-
-            ColliderHelper.Set(collider, width, height, width * 0.5f, -height * 0.5f);
-        }
-    }
-
-    private void AddLaser(ObstacleBehaviour obstacle, int sortingOrder, BoxCollider2D collider)
+    }
+
+    private void AddLaser(ObstacleBehaviour obstacle, int sortingOrder)
     {
         obstacle.gameObject.layer = LayerMasks.LayerIgnoreItemAndBullet;
         GameObject sprite = PrefabFactory.Instance.GetObstacle(_type).Create(obstacle.transform);
         sprite.name = "Sprite";
 
-        // A vertical direction counts the beam in tile widths, so its box spans _length columns.
-        // It is a LaserWidth-tall band centred on the first row. Otherwise the box spans _length
-        // rows and is centred on the first column.
+        // A vertical direction counts the beam in tile widths, otherwise in tile heights.
         bool isVertical = _direction.IsVertical();
         float cellSize = isVertical ? Configs.TileWidth : Configs.TileHeight;
 
         LaserController laser = sprite.GetComponent<LaserController>();
         laser.Construct(_laserState, _length * cellSize, isVertical, sortingOrder);
-
-        if(collider != null)
-        {
-            // Set collider
-            float width;
-            float height;
-            float offsetX;
-            float offsetY;
-
-            if(isVertical)
-            {
-                width = Configs.TileWidth * _length;
-                height = LaserWidth;
-                offsetX = width * 0.5f;
-                offsetY = -Configs.TileHeight * 0.5f;
-            }
-            else
-            {
-                width = LaserWidth;
-                height = Configs.TileHeight * _length;
-                offsetX = Configs.TileWidth * 0.5f;
-                offsetY = -height * 0.5f;
-            }
-
-            ColliderHelper.Set(collider, width, height, offsetX, offsetY);
-        }
-    }
-
-    /// <summary>
-    /// Fills the four out values with the same box the matching Add method would build. Spikes with
-    /// any other direction, and types with no Add method, get a single tile centred half a tile
-    /// right and down.
+    }
+
+    /// <summary>
+    /// Fills the four out values with the box Start gives the collider of a built obstacle. Spikes
+    /// with any other direction, and types with no Add method, get a single tile centred half a
+    /// tile right and down.
     /// </summary>
     public void GetColliderSizeAndOffset(out float width, out float height, out float offsetX, out float offsetY)
     {
@@ -399,6 +301,12 @@
 
         if(_type.IsSpike())
         {
+            // Each box is centred half its size right and down. Up gives a box one padding
+            // shorter, pushed down by that padding. With _length 3 that is 3 * TileWidth by
+            // TileHeight - 0.225, with its top 0.225 below the origin. Down keeps the box at the
+            // origin and loses the strip at its bottom. Left-pointing spikes move the box right by
+            // the padding; right-pointing ones keep it at the origin and lose the strip on their
+            // far side.
             if(_direction == Direction.Up)
             {
                 width *= _length;
@@ -435,6 +343,8 @@
         }
         else if(_type == ObstacleType.Gear)
         {
+            // A horizontal direction stretches the box down by _length tiles. Any other direction
+            // stretches it to the right.
             bool isHorizontal = _direction.IsHorizontal();
             if(isHorizontal)
             {
@@ -465,6 +375,9 @@
         }
         else if(_type.IsLaser())
         {
+            // A vertical direction spans _length columns as a LaserWidth-tall band centred on the
+            // first row. Otherwise the box spans _length rows as a LaserWidth-wide band centred on
+            // the first column.
             bool isVertical = _direction.IsVertical();
             if(isVertical)
             {
